When enemy and trap seed spots are cleared near doors, staircases and secret passages, some spots in a cluster end up undefined although the cluster borders a wall or ground background. Whether this happens depends on the order in which the spots are visited. Every cleared spot connected to such a background through other cleared spots should take that background, so no undefined holes remain near doors.

When the pass finds a seed spot near one of the door, staircase or secret passage tiles, it picks the replacement on the spot: BackgroundWall if TileAdjacentTo finds one, else GroundBackground if that is adjacent, else NotYetDefined. The choice is made once, while other seed spots in the same cluster may still hold their enemy or trap values. Such a neighbour matches neither background, so a spot surrounded by seed spots falls through to NotYetDefined. It is never looked at again, because NotYetDefined is not among the seed values, even if its neighbour becomes background a moment later.

Take three seed spots in a row, A, B and C, visited in that order, where only C touches a BackgroundWall and nothing else nearby is background. Today A becomes NotYetDefined, B becomes NotYetDefined because C is still a seed spot, and C becomes BackgroundWall. Visited the other way round, all three become BackgroundWall. The same layout should not give two results. With the new lines all three are first marked NotYetDefined and remembered. The first scan turns C into BackgroundWall, the second B, the third A, and a fourth changes nothing and ends the loop.

I separate clearing from choosing the background. Clearing sets NotYetDefined at once and appends the cell to clearedCells; since the cell then no longer matches a seed value, one within reach of two doors is listed only once. After the grid walk, I rescan that list until a scan changes nothing. Reversing the walk would only move the problem to clusters whose background lies on the other side. Rescanning the whole grid for NotYetDefined cells would be wrong, since it would also fill cells that were never seed spots; the list keeps the spread to cells this pass cleared.

I keep the preference for BackgroundWall over GroundBackground, and I keep the list in the order the spots are found. The first scan therefore makes the same choice for each cell as the present code does: earlier cells already carry their result, and later ones match neither background whether they hold a seed value or NotYetDefined. So a spot that gets a background today gets the same one afterwards, for instance a lone spot touching both kinds still becomes BackgroundWall. Only spots that end as NotYetDefined today can differ. Spreading BackgroundWall to exhaustion before considering GroundBackground would be less order-dependent where the two meet, but it would alter spots that are already settled, so I leave that boundary alone.

The loop must end, because each change takes one listed cell out of NotYetDefined and nothing puts it back. A cluster touching neither background stays NotYetDefined, and an empty list costs one trivial scan. InteriorCleanup and the slice loading code both call this method without arguments, so both get the fuller result with no change on their side. A test should pin the row of three with the wall at either end, a cluster with no background nearby, the lone spot touching both kinds, and an undefined cell beside the cluster that was never a seed spot and must stay undefined.

@@ -113,6 +113,10 @@
     /// </summary>
     private void ClearEnemySeedSpotsTooCloseToDoorsOrStaircases()
     {
+        // Every seed spot cleared by the grid walk, in the order it was found; their backgrounds
+        // are chosen afterwards, once no seed spot is left to hide a neighbour's background.
+        List<ChunkScriptStampCell> clearedCells = new List<ChunkScriptStampCell>();
+
         foreach ( ChunkScriptStampCell cell in this.MapGrid )
         {
             // Any of these seven door, staircase or secret passage tiles triggers clearing of the
@@ -150,20 +154,40 @@
                                                this.SpikeTrap,
                                                this.FloatingMines ) )
                         {//this is a seed spot, so convert it back to background
-                            // The replacement takes BackgroundWall if any adjacent tile is
-                            // BackgroundWall, else GroundBackground if adjacent, else
-                            // NotYetDefined; Variable is assigned directly here rather than
-                            // through SetTile.
-                            if ( this.TileAdjacentTo( targetDirection, this.BackgroundWall ) )
-                                targetDirection.Variable = this.BackgroundWall;
-                            else if ( this.TileAdjacentTo( targetDirection, this.GroundBackground ) )
-                                targetDirection.Variable = this.GroundBackground;
-                            else
-                                targetDirection.Variable = this.NotYetDefined;
+                            // Marked NotYetDefined at once, so a spot in range of two doors is
+                            // listed only once; Variable is assigned directly here and below
+                            // rather than through SetTile.
+                            targetDirection.Variable = this.NotYetDefined;
+                            clearedCells.Add( targetDirection );
                         }
                     }
                 }
             }
         }
+
+        // Each cleared cell takes BackgroundWall if any adjacent tile is BackgroundWall, else
+        // GroundBackground if adjacent. A cell inside a cluster may only get such a neighbour once
+        // the cells around it are settled, so scans repeat until one changes nothing; cells that
+        // no background reaches stay NotYetDefined.
+        int changes = 0;
+        do
+        {
+            changes = 0;
+            foreach ( ChunkScriptStampCell cell in clearedCells )
+            {
+                if ( cell.Variable != this.NotYetDefined )
+                    continue;
+                if ( this.TileAdjacentTo( cell, this.BackgroundWall ) )
+                {
+                    cell.Variable = this.BackgroundWall;
+                    changes++;
+                }
+                else if ( this.TileAdjacentTo( cell, this.GroundBackground ) )
+                {
+                    cell.Variable = this.GroundBackground;
+                    changes++;
+                }
+            }
+        } while ( changes > 0 );
     }
 }
